Unwrapping a list of Grasshopper curves keeps only the two ends of each curve. A polyline with corners therefore collapses into one straight line that cuts across them, and a closed polyline collapses into a line of zero length. Callers that want the real straight pieces have no way to ask for them.

Let a caller choose to receive every straight piece of a polyline as its own line, in input order and then along the curve. Curves that are not polylines should still give the line between their ends. Callers that do not ask must get exactly what they get today.

The curve overload of `Values` takes each non-null `GH_Curve`, reads `PointAtStart` and `PointAtEnd`, and builds one `Line3` from them. Everything between those two points is lost. For an arc that is a defensible simplification, since a `Line3` cannot bend. For a polyline it is not forced on us: the curve already consists of straight pieces, each of which a `Line3` can represent exactly. The existing comment even spells out the consequence, including the zero-length line for a closed curve.

Take a polyline through (0,0,0), (4,0,0) and (4,3,0), in Rhino coordinates before conversion. Today it gives a single line from (0,0,0) to (4,3,0), which is 5 long although the drawn path is 7 long, and the corner at (4,0,0) is gone. With splitting requested it gives two lines, (0,0,0) to (4,0,0) and (4,0,0) to (4,3,0). A closed square with side 2 starting at the origin gives a line from the origin to itself today; with splitting it gives its four sides, because the closing point is repeated as the last vertex.

I want this to be a choice and not a new default. Other components call `FromGH.Values` with a single list argument, and some of them probably rely on one line per non-null curve so they can match it against other inputs. So the one-argument overload stays with its signature and passes `false` to a second overload taking `split_polylines`. I prefer that to an optional parameter on the existing method, because the existing signature then survives for anything already compiled against it, and a reader sees both behaviours documented separately.

To recognise a polyline I use Rhino's own `TryGetPolyline` instead of checking for a concrete curve class. A polyline can arrive wrapped in more than one curve type, and a class check would miss some of them. The call sits behind `split_polylines &&`, so the default path never runs it and goes straight to the chord as before. When it succeeds I walk consecutive vertices and add one line for each neighbouring pair, then move to the next curve so that the chord is not added as well.

When the call fails, for instance on an arc or on a joined curve with a rounded part, the code falls through to the same chord as today. I considered taking such joined curves apart and splitting only their straight parts, but that would mix exact pieces with chords inside one curve, and the caller could not tell which is which. Approximating arcs by many short lines would need a tolerance that nothing here supplies. Neither belongs in this step.

Two details need care. Consecutive vertices at the same position produce a zero-length line; I leave it in, so the number of lines is always the vertex count minus one, and the chord path does not filter zero lengths either. Also, the list capacity is still the number of input curves. With splitting that is only a starting size, and the list grows when the pieces outnumber it, so nothing has to be counted beforehand.

There are now three spots that turn two Rhino points into a `Line3`: the chord, the polyline piece and the `GH_Line` overload. I give them one small private helper, `ToLine3`, so all three convert their ends in the same way. The `GH_Line` result does not change, since the helper makes the same two `ToSynoRo.Convert` calls. Its comment contrasts lines with curves in general, which is no longer quite right, so I reword it, and the summary at the top of the file should mention that splitting can make the result longer.

A test should pin the corner example both ways: one line by default, two in path order with splitting. It should also cover the closed square giving four sides, an arc giving the same chord with either setting, and a list such as a polyline, a null and a straight line curve, where splitting yields the polyline's pieces first, nothing for the null, and then the single line.

@@ -3,7 +3,8 @@
  * Values overloads, chosen by the input type. Each overload keeps the input order and drops null
  * items, so the result can be shorter than the input; the tree overloads do this branch by branch.
  * Point, vector, line, curve and mesh inputs are converted through ToSynoRo.Convert, while the
- * others take the wrapper's Value directly.
+ * others take the wrapper's Value directly. Curves can also be split into the straight pieces of
+ * their polyline on request, and the result can then be longer than the input.
  */
 using System;
 using System.Collections.Generic;
@@ -212,14 +213,35 @@
       return lst;
     }
 
+    /// <summary>
+    /// One line per curve, from the start point to the end point of the curve.
+    /// </summary>
     public static List<Quadaria.Geometry.Line3> Values(IReadOnlyList<GH_Curve> in_gh_list) {
+      return Values(in_gh_list, false);
+    }
+
+    /// <summary>
+    /// Curves as lines, with the option to keep the corners of polylines.
+    /// </summary>
+    /// <param name="in_gh_list">curves to convert, null items are skipped</param>
+    /// <param name="split_polylines">if true, a polyline gives one line for each of its straight
+    /// pieces, in the direction of the curve; all other curves still give a single line</param>
+    public static List<Quadaria.Geometry.Line3> Values(IReadOnlyList<GH_Curve> in_gh_list, bool split_polylines) {
       var lst = new List<Quadaria.Geometry.Line3>(in_gh_list.Count);
       foreach (var gh in in_gh_list) {
         if (gh == null) { continue; }
-        // Only the curve's start and end points are kept, so an arc or polyline becomes the
+        var c = gh.Value;
+        Polyline polyline;
+        if (split_polylines && c.TryGetPolyline(out polyline)) {
+          // A closed polyline repeats its first vertex at the end, so its last side is included.
+          for (int i = 1; i < polyline.Count; i++) {
+            lst.Add(ToLine3(polyline[i - 1], polyline[i]));
+          }
+          continue;
+        }
+        // Only the curve's start and end points are kept, so an arc or unsplit polyline becomes the
         // straight line between its ends, and a closed curve gives a line of zero length.
-        var c = gh.Value;
-        lst.Add(new Quadaria.Geometry.Line3(ToSynoRo.Convert(c.PointAtStart), ToSynoRo.Convert(c.PointAtEnd)));
+        lst.Add(ToLine3(c.PointAtStart, c.PointAtEnd));
       }
       return lst;
     }
@@ -228,11 +250,18 @@
       var lst = new List<Quadaria.Geometry.Line3>(in_gh_list.Count);
       foreach (var gh in in_gh_list) {
         if (gh == null) { continue; }
-        // Unlike curves, lines map exactly: From and To become the two ends of the Line3.
+        // Lines always map exactly: From and To become the two ends of the Line3.
         Line line = gh.Value;
-        lst.Add(new Quadaria.Geometry.Line3(ToSynoRo.Convert(line.From), ToSynoRo.Convert(line.To)));
-      }
-      return lst;
+        lst.Add(ToLine3(line.From, line.To));
+      }
+      return lst;
+    }
+
+    /// <summary>
+    /// Line3 between two Rhino points, both converted through ToSynoRo.Convert.
+    /// </summary>
+    private static Quadaria.Geometry.Line3 ToLine3(Point3d start, Point3d end) {
+      return new Quadaria.Geometry.Line3(ToSynoRo.Convert(start), ToSynoRo.Convert(end));
     }
 
     public static List<string> Values(IReadOnlyList<GH_String> in_gh_list) {
